The software lookup query sends US as the country whenever the UI culture names only a language, so a user in Austria running a plain German UI is looked up as a US customer. A UI culture for a wider area, such as Latin American Spanish, can even put a numeric area code where a country belongs. In both cases the query should carry the country from the user's regional settings, and US only when those name no country either. A country that the UI culture does name must still win, and the language must stay as it is.

The present code in ConstructSwlsQueryUri takes both language and country from one source, CultureInfo.CurrentUICulture. The language is its TwoLetterISOLanguageName, or the default when that is empty or "iv". The country starts as Constants.DEFAULT_CC_VALUE, which the summary gives as US, and is replaced only if the culture is not neutral and has a name. A neutral culture such as "de" therefore always ends up with US, although the process usually knows more about where the user is.

The second weakness is in the replacement itself. Whatever TwoLetterISORegionName returns goes into country unchecked. Despite its name, that property does not always hold two letters: for a culture that covers an area instead of a country, such as "es-419" or "en-001", the platform can return the numeric area code, "419" or "001". The summary promises en/US when the culture names no country, and an area is not a country, so the code does not keep that promise here.

The missing source is CultureInfo.CurrentCulture, which follows the user's regional settings and is normally a specific culture. It is set separately from the UI language, so it can name a country where the UI culture does not. I want a fixed order: the country of the UI culture first, then the country of CurrentCulture, then the default. Keeping the UI culture first means that every user whose UI culture already names a proper country gets the same country as today.

I consider two alternatives. CultureInfo.CreateSpecificCulture would turn "de" into "de-DE", but that guesses the most typical country for a language and would be wrong for the Austrian user in a less obvious way than US is. Reading only CurrentCulture would be simpler, yet it would change the country for anyone with a UI culture of "en-US" and German regional formats. The ordered fallback avoids both: it does not guess from the language, and it leaves a usable answer from the UI culture alone.

Since the same reading now applies to two cultures, it belongs in a helper, ReadCountry, which returns null when a culture names no country. FindUserCountry then only expresses the order and the default. The neutral and empty-name checks move into ReadCountry along with the catch for ArgumentException, which still logs through LoggerUtil.LogException. One consequence is that a UI culture for which RegionInfo throws no longer leads straight to US; the regional settings get their turn first. That fits the request, because such a culture yields no country either.

The check on the code itself is IsCountryCode: exactly two characters, each an ASCII letter. I accept both cases, because a custom culture might report a lower-case region, and the present code passes such a value through as it is. A length check alone would already reject "419", but checking the letters states the rule fully and costs little. I do not use char.IsLetter, since it also accepts letters outside the ASCII range, which no ISO country code contains.

Take a UI culture of "de" with a CurrentCulture of "de-AT". Under the present lines IsNeutralCulture is true, the assignment is skipped, and country stays US. Under the new lines ReadCountry returns null for "de" and "AT" for "de-AT", so country becomes AT, while language is "de" both times. Now take "es-419" with "es-MX", on a platform that reports "419" as the region. Today country becomes 419; afterwards that value fails IsCountryCode and country becomes MX, with language still "es".

Some edge cases follow from the order. With an invariant UI culture the language remains the default, but the country can now come from the regional settings, so English with a German country is possible. I think that is right, because the user's country is still known in that situation. If both cultures are neutral, invariant or cover an area, the result is US as before for the neutral and invariant cases, and US instead of a number for the area case. When CurrentCulture is itself the unhelpful culture, nothing worse than the default can come out.

The signature of ConstructSwlsQueryUri stays the same, so the two callers in SwlsUtil, one passing a product number and the other a model name, both with languageFallback set to true, compile unchanged. They do send a different country for the affected users, which is the purpose. The summary says that languageFallback adds the default language and country as the hub values, so a lookup that finds nothing for the more precise country probably still falls back to en/US; how the service ranks the two should be confirmed. The summary's wording on language and country has to change as well, because the country no longer depends on the UI culture alone.

A test should set CurrentUICulture and CurrentCulture on the thread, build the address and check the country in it, then restore both cultures. The cases worth pinning are "de" with "de-AT" giving AT, "de-CH" with "en-US" still giving CH, and invariant for both giving US. The "es-419" case with "es-MX" should give MX, and a numeric region should never appear, whatever the platform's culture data says. It is also worth asserting that the language does not move with CurrentCulture, for example by pairing a UI culture of "de" with "fr-FR" and expecting "de" with FR.

@@ -12,10 +12,16 @@
     internal static class SwlsHelper
     {
         /// <summary>
+        /// The number of letters in an ISO country code.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
         /// The software lookup query for a printer, from the SWLS constants: the client, the printer's
         /// model name, pid and product number (each only when given), the OS and this user's language
-        /// and country (en/US when the culture names none). With languageFallback the hub language and
-        /// country are added as the default en/US, so the lookup falls back to them.
+        /// and country. The language is that of the UI culture (en when it names none); the country is
+        /// that of the UI culture, else that of the regional settings, else US. With languageFallback
+        /// the hub language and country are added as the default en/US, so the lookup falls back to them.
         /// </summary>
         internal static Uri ConstructSwlsQueryUri(string modelName, string pid, string productNumber, bool languageFallback)
         {
@@ -24,18 +30,7 @@
             CultureInfo culture = CultureInfo.CurrentUICulture;
             string language = string.IsNullOrEmpty(culture.TwoLetterISOLanguageName) || culture.TwoLetterISOLanguageName == "iv"
                 ? Constants.DEFAULT_LC_VALUE : culture.TwoLetterISOLanguageName;
-            string country = Constants.DEFAULT_CC_VALUE;
-            try
-            {
-                if (!culture.IsNeutralCulture && !string.IsNullOrEmpty(culture.Name))
-                {
-                    country = new RegionInfo(culture.Name).TwoLetterISORegionName;
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                LoggerUtil.LogException(ex);
-            }
+            string country = FindUserCountry(culture);
 
             StringBuilder query = new StringBuilder(Constants.SWLSV3_BASE_URL);
             query.Append(Constants.CLIENT_PARAM_STRING).Append(Constants.CLIENT_PARAM_VALUE);
@@ -56,6 +51,17 @@
             Uri address = new Uri(query.ToString());
             LoggerUtil.LogExit("SWLS query = " + address);
             return address;
+        }
+
+        /// <summary>
+        /// The user's country: the one the UI culture names, else the one the regional settings name,
+        /// else the default US.
+        /// </summary>
+        private static string FindUserCountry(CultureInfo uiCulture)
+        {
+            return ReadCountry(uiCulture)
+                ?? ReadCountry(CultureInfo.CurrentCulture)
+                ?? Constants.DEFAULT_CC_VALUE;
         }
 
         /// <summary>
@@ -86,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// The country code a culture names; null when it names only a language or a wider area.
+        /// </summary>
+        private static string ReadCountry(CultureInfo culture)
+        {
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                return null;
+            }
+            try
+            {
+                string country = new RegionInfo(culture.Name).TwoLetterISORegionName;
+                return IsCountryCode(country) ? country : null;
+            }
+            catch (ArgumentException ex)
+            {
+                LoggerUtil.LogException(ex);
+                return null;
+            }
+        }
+
         private static void AppendIfGiven(StringBuilder query, string parameter, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
@@ -93,5 +120,24 @@
                 query.Append(parameter).Append(Uri.EscapeDataString(value.Trim()));
             }
         }
+
+        /// <summary>
+        /// Whether a region code is a country's two letters, not an area number such as 419.
+        /// </summary>
+        private static bool IsCountryCode(string region)
+        {
+            if (region == null || region.Length != CountryCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in region)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
